The report tests ask for a time window that is meant to surround the sale they have just recorded. Today that window is fixed once for the whole class, before the sale exists, and its text follows the culture of the machine that runs the tests. A sale made late in a long or paused run can miss the window, and some regional settings produce timestamps that are not valid ISO 8601. Each report test should ask for the hour either side of its own sale, written the same way on every machine, and a test should hold that format.

The end-of-day test and the unified report test both take their bounds from the static fields `From` and `To`. Each field reads `DateTimeOffset.UtcNow` when the class is initialised, shifts it by an hour and formats it. Two things are wrong with that: the moment the bounds are built around is not the moment of the sale, and the text they are formatted into is not fixed.

The first fault is one of timing. The summary on the fields promises that a sale made during a test falls inside the window, but that only holds while the test runs within an hour of initialisation. If the fields are set at 09:00 UTC, `To` is 10:00. A sale recorded at 10:05, because someone sat at a breakpoint or the machine was suspended, lies after `To`. A report that honours its bounds then leaves the sale out, and the test blames the report for a mistake in its own setup.

The second fault is in the call to `ToString`. It passes the format "yyyy-MM-ddTHH:mm:ssZ" and no format provider, so .NET uses the current culture. In a custom format string a colon is not a literal: it stands for the culture's time separator. The year is also taken from the culture's calendar. A culture that separates times with dots turns 13:30:07 into 13.30.07, and one with a Buddhist calendar writes 2567 for 2024. The routes probably expect an ISO timestamp, so on such a machine both report tests would most likely fail for a reason unrelated to reports.

As a worked case, take the moment 14:30:07 UTC on 5 March 2024 and a culture whose time separator is a dot. The present formatting gives "2024-03-05T13.30.07Z" for the lower bound and "2024-03-05T15.30.07Z" for the upper one. With the invariant culture the same moment gives "2024-03-05T13:30:07Z" and "2024-03-05T15:30:07Z", whatever the machine is set to. For the timing case, a sale at 10:05 gets a window from 09:05 to 11:05, no matter when the class was first touched.

I could keep the two fields and only add `CultureInfo.InvariantCulture`, which would cure the format but leave the window tied to class initialisation. I could also turn the fields into properties that read the clock on each access. Then `From` and `To` would come from two different readings, and nothing would connect either of them to the sale. The sale is what the window is about, so the method that records the sale is the right place to produce it.

So `SoldAsync` returns the client together with a `ReportWindow`, built from the clock straight after the sale is confirmed as successful. I take the moment after the request and not before it because it is then certain that the sale has already happened. The lower bound lies an hour earlier, so the time the request itself takes does not matter. The hour of margin on both sides stays as it is, which also leaves room for the bounds being cut to whole seconds.

`ReportWindow` is a small private record with `From` and `To` and a factory, `Around`, that takes the moment as an argument. Passing the moment in is what makes the formatting testable with a fixed value. The factory also converts to UTC before formatting. The letter Z in the format is only a literal, so a moment with another offset would otherwise be labelled as UTC while showing local time. The present fields start from `UtcNow` and do not have that problem, but a method that accepts any `DateTimeOffset` must not depend on its caller for it.

Both report tests change only in where their bounds come from. The end-of-day request still puts them into the query string as `from` and `to`, and the unified request still sends a body with the same two property names. Their checks stay untouched, because what the reports must answer is not in question here. The summary on `SoldAsync` has to mention the window now that it is part of the result.

The new test should pin down the text itself. It sets a culture with a dot as the time separator, asks for the window around 17:30:07 at offset +03:00, and expects exactly the two UTC strings from the worked case. That covers the separator and the conversion in one comparison, and record equality checks both bounds at once. Without the invariant culture it fails on every machine, not only on one with unusual regional settings.

I build that culture by cloning the invariant one and changing its separator, instead of asking for a named culture such as fi-FI. Named cultures depend on the globalization data installed on the machine, and a test about machine independence should not need them. The test puts the previous culture back in a `finally` block, so a failing assertion cannot leave the altered culture behind. It is synchronous and starts no host, so no application code runs under the altered culture.

@@ -5,6 +5,7 @@
  * the sale, a generated unified report must be readable again by its reference, and only one
  * active receipt template is taken for the same document type.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.Http.Json;
 using System.Text.Json;
@@ -16,16 +17,24 @@
 
 public sealed class ReportsTests
 {
+    /// <summary>The bounds a report is asked for, as the text the report routes are sent.</summary>
+    private sealed record ReportWindow(string From, string To)
+    {
+        /// <summary>One hour either side of the given moment.</summary>
+        public static ReportWindow Around(DateTimeOffset moment) =>
+            new(Bound(moment.AddHours(-1)), Bound(moment.AddHours(1)));
+
+        // The literal Z is accurate because the value is converted to UTC first. The invariant
+        // culture keeps the colons and the Gregorian year on every machine.
+        private static string Bound(DateTimeOffset value) =>
+            value.ToUniversalTime().ToString("yyyy-MM-ddTHH:mm:ssZ", CultureInfo.InvariantCulture);
+    }
+
     /// <summary>
-    /// From and To are fixed once for the class, one hour either side of that moment, so a sale
-    /// made during a test falls inside the window; the literal Z is accurate because the value
-    /// comes from UtcNow.
+    /// Signs in (the shift opens) and sells 2 × 12,50 TL for cash through POST /sales. Returns the
+    /// signed-in client and the report window around that sale.
     /// </summary>
-    private static readonly string From = DateTimeOffset.UtcNow.AddHours(-1).ToString("yyyy-MM-ddTHH:mm:ssZ");
-    private static readonly string To = DateTimeOffset.UtcNow.AddHours(1).ToString("yyyy-MM-ddTHH:mm:ssZ");
-
-    /// <summary>Signs in (the shift opens) and sells 2 × 12,50 TL for cash through POST /sales.</summary>
-    private static async Task<HttpClient> SoldAsync(LocalCoreHost host)
+    private static async Task<(HttpClient Client, ReportWindow Window)> SoldAsync(LocalCoreHost host)
     {
         var client = await FirstSetup.SignedInAsync(host);
         var me = await client.GetFromJsonAsync<JsonElement>("/auth/me");
@@ -46,16 +55,17 @@
         post.Headers.Add("Idempotency-Key", Ulid.NewUlid());
         var sold = await client.SendAsync(post);
         Assert.True(sold.IsSuccessStatusCode, await sold.Content.ReadAsStringAsync());
-        return client;
+        // Read only now, so the window surrounds this sale however long the run has taken so far.
+        return (client, ReportWindow.Around(DateTimeOffset.UtcNow));
     }
 
     [Fact]
     public async Task The_end_of_day_report_counts_a_cash_sale_made_through_the_register()
     {
         using var host = new LocalCoreHost();
-        var client = await SoldAsync(host);
+        var (client, window) = await SoldAsync(host);
 
-        var response = await client.GetAsync($"/api/reports/end-of-day?from={From}&to={To}");
+        var response = await client.GetAsync($"/api/reports/end-of-day?from={window.From}&to={window.To}");
         var body = await response.Content.ReadAsStringAsync();
         Assert.True(response.IsSuccessStatusCode, body);
         var eod = JsonDocument.Parse(body).RootElement.GetProperty("endOfDay");
@@ -64,12 +74,31 @@
     }
 
     [Fact]
+    public void The_report_window_is_written_in_utc_with_colons_whatever_the_culture_of_the_machine()
+    {
+        // 17:30:07 at +03:00 is 14:30:07 UTC; the culture writes its times with dots.
+        var moment = new DateTimeOffset(2024, 3, 5, 17, 30, 7, TimeSpan.FromHours(3));
+        var dotted = (CultureInfo)CultureInfo.InvariantCulture.Clone();
+        dotted.DateTimeFormat.TimeSeparator = ".";
+        var previous = CultureInfo.CurrentCulture;
+        try
+        {
+            CultureInfo.CurrentCulture = dotted;
+            Assert.Equal(new ReportWindow("2024-03-05T13:30:07Z", "2024-03-05T15:30:07Z"), ReportWindow.Around(moment));
+        }
+        finally
+        {
+            CultureInfo.CurrentCulture = previous;
+        }
+    }
+
+    [Fact]
     public async Task A_generated_unified_report_is_stored_and_read_back_by_its_reference()
     {
         using var host = new LocalCoreHost();
-        var client = await SoldAsync(host);
+        var (client, window) = await SoldAsync(host);
 
-        var generated = await client.PostAsJsonAsync("/api/reports/unified/generate", new { from = From, to = To });
+        var generated = await client.PostAsJsonAsync("/api/reports/unified/generate", new { from = window.From, to = window.To });
         var body = await generated.Content.ReadAsStringAsync();
         Assert.True(generated.IsSuccessStatusCode, body);
         // The reference taken from the generate answer must appear again in the body read back
